Building this device model is silent. If construction goes wrong, for instance while port I/O is being set up, nothing in the trace output says which device was being built or how far it got. The comments also require the retention and standard RAM regions to split main RAM exactly and the USB FIFO to sit past its end, yet a slip in those numbers goes unnoticed. We want trace output that follows construction, shows the memory map, warns when these rules are broken and records port I/O failures. Settings and exceptions reaching callers must stay the same.

The constructor fills in memory ranges, system sources, clock control, peripheral availability and port I/O in sequence, and none of those steps leaves any sign that it ran. When everything works that is harmless. When something throws, the only evidence is the exception itself, and a person reading a log has to work out from a stack trace which device model was involved and which settings were already in place.

The memory numbers have a quieter problem. The comment above RetentionRamStart says that retention and standard RAM split main RAM exactly, and that resizing one region means moving the other and RamSize together. That rule lives only in prose. The assignments are independent literals, so changing one and forgetting another compiles and runs without complaint, and the wrong map is passed on to whatever reads these settings. The comment about the USB FIFO being past the end of main RAM is in the same position.

I therefore want two kinds of output. One is a short trail of stage messages, so that the last one written shows how far construction got. The other is a memory report that prints each range and warns when the ranges contradict the documented rules. Both belong in this class, because the literals and the rules about them are stated here, and a reader who changes a size should find the check close by.

For the output I use the standard Trace class from System.Diagnostics. It needs no new dependency, it has separate information, warning and error levels, and the host application decides which listeners receive the text. The libraries already imported may well have a logger of their own, but nothing in the lines I am touching uses one, so I would rather not guess at its interface. Trace calls also depend on the TRACE symbol, so whether the build defines it still has to be checked.

Each message starts with GetType().Name rather than a literal. The class is abstract, and the program derives the concrete SIM3U136_B_GM_v1_1_1 from it, so even inside the base constructor the runtime type gives that concrete name. If several device models are built in one session, their lines can be told apart, and there is no second copy of the part name to keep in step with the class.

With the present values, the layout report gives ROM as 0x00000000-0x00007FFF (32768 bytes) and main RAM as 0x20000000-0x20001FFF (8192 bytes). Retention RAM ends at 0x20001000, which is where standard RAM starts, and standard RAM ends at 0x20002000, which is the end of main RAM. The FIFO starts at 0x20010000, well above that. No warning appears, only the information lines, whereas today the same construction writes nothing at all.

Now suppose somebody reduces RetentionRamSize from 0x1000 to 0x0800 and leaves the rest alone. Under the present lines the model is built with a gap between 0x20000800 and 0x20001000 and nobody is told. Under the new lines the retention end, 0x20000800, differs from the standard start, 0x20001000, so the split warning is written next to the printed ranges, which show where the gap is. The model is still built with exactly the values that were assigned.

The split test has three parts joined with "or": retention must start where main RAM starts, standard must start where retention ends, and standard must end where main RAM ends. Any one of them failing is enough, so a gap, an overlap or a mismatch with RamSize is all caught. The FIFO test is a strict "less than" against the end of main RAM. A FIFO starting exactly at 0x20002000 would be accepted, because that address is the first one outside main RAM, while one at 0x20001800 would produce a warning.

I considered throwing, or using an assertion, when the layout is inconsistent. Throwing would turn a diagnostic into a new failure for callers who only construct the object, and an assertion can interrupt an interactive session with a dialog. A warning draws attention to the numbers without deciding what the application should do. I also convert each setting with Convert.ToInt64 before adding, so the sums do not depend on which integer type the inherited properties use and cannot wrap at 32 bits.

Port I/O gets more than a stage message. It comes last and involves both constructing an object and calling Initialize on it, so it probably relies on the settings made earlier. I wrap those two calls, write the whole exception at error level and rethrow with a bare throw. The caller receives the same exception object, not a wrapper, and a stage message between the two calls shows which of them failed. A clock control failure gets no error line of its own, but the trail then stops at the message about system sources, which points to it clearly enough.

The order of the real work is untouched: the trace calls sit between existing steps, and Initialize still follows the PortIo assignment. The comment there calls it the constructor's final action, which would no longer be accurate once a closing message follows, so I reword it to speak of the final setup step. The RAM comment also gains a sentence saying that a mismatch is reported, so that the next person to resize a region knows to look for it. What a host does notice is a handful of extra information lines per device.

A test can attach a listener that collects messages and construct the concrete device. It should pin down that the five ranges appear with the expected addresses, that no warning or error is written, and that the last message says the model is ready. Checking the warnings needs inconsistent values, which are literals in the constructor, so changing one temporarily and watching the output is the practical way to exercise them. For the failure path, what matters is that an exception from Initialize reaches the caller unwrapped and that one error line precedes it.

@@ -6,6 +6,7 @@
  * type. Port I/O is created and initialized last, after every other setting is in place.
  */
 using System;
+using System.Diagnostics;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 
@@ -24,6 +25,8 @@
 
         public SIM3U136_B_GM_v1_1_1_Base()
         {
+            TraceStage( "constructing device model" );
+
             //Memory Ranges
             RomStart = 0x00000000;
             // Flash is 0x8000 bytes (32,768, i.e. 32 KB) starting at address zero, matching the
@@ -35,7 +38,8 @@
             RamSize = 0x00002000;
             // Retention and standard RAM split main RAM exactly: 0x20000000 + 0x1000 = 0x20001000,
             // where standard RAM starts, and 0x20001000 + 0x1000 = 0x20002000, the end of main
-            // RAM. Resizing one region therefore means moving the other and RamSize together.
+            // RAM. Resizing one region therefore means moving the other and RamSize together;
+            // TraceMemoryLayout writes a warning when they disagree.
             RetentionRamStart = 0x20000000;
             RetentionRamSize = 0x00001000;
             StandardRamStart = 0x20001000;
@@ -44,6 +48,7 @@
             // main RAM, so RamSize does not include it.
             UsbFifoStart = 0x20010000;
             UsbFifoSize = 0x00000800;
+            TraceMemoryLayout();
 
             AddSystemIncludeName( "sim3u1xx_Types.h" );
             // Sources are tagged by toolchain: Keil gets the retarget file and its assembly
@@ -57,9 +62,12 @@
             // three toolchains.
             AddSystemSourceName( "SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar );
 
+            TraceStage( "system include and sources added" );
+
             // Clock control gets this device as its owner and is set before peripherals and port
             // I/O are added.
             ClockControl = new SIM3U136_B_GM_CLKCTRL_0_v1_1_1( this );
+            TraceStage( "clock control created" );
 
             // Each of the 38 entries passes the same second argument, 1. The factory's
             // PeripheralInfos returns the same 38 Info objects in the same order, so adding or
@@ -102,13 +110,71 @@
             AvailablePeripheralsInternal.Add( new PeripheralAvailability( SIM3U136_B_GM_CRC_A_0_v1_1_1.Info, 1 ) );
             AvailablePeripheralsInternal.Add( new PeripheralAvailability( SIM3U136_B_GM_LOCK_A_0_v1_1_1.Info, 1 ) );
             AvailablePeripheralsInternal.Add( new PeripheralAvailability( SIM3U136_B_GM_RSTSRC_A_0_v1_1_1.Info, 1 ) );
+            TraceStage( "peripheral availability added" );
 
             // PortIo is assigned first and Initialize is called as a separate step, making it the
-            // constructor's final action after memory ranges, sources, clock control and
-            // peripheral availability are set.
-            PortIo = new SIM3U136_B_GM_v1_1_1_PortIo( this );
-            PortIo.Initialize();
+            // constructor's final setup step after memory ranges, sources, clock control and
+            // peripheral availability are set. A failure in either step is traced and then
+            // rethrown, so callers still receive the exception itself.
+            try
+            {
+                PortIo = new SIM3U136_B_GM_v1_1_1_PortIo( this );
+                TraceStage( "port I/O created" );
+                PortIo.Initialize();
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( "{0}: port I/O setup failed: {1}", GetType().Name, ex );
+                throw;
+            }
+            TraceStage( "device model ready" );
+        }
 
+        //-------------------------------------------------------------------
+        //  Diagnostics
+        //-------------------------------------------------------------------
+
+        // The runtime type is the concrete device type, so each line names the device it is about.
+        private void TraceStage( string stage )
+        {
+            Trace.TraceInformation( "{0}: {1}", GetType().Name, stage );
+        }
+
+        private void TraceRange( string name, long start, long end )
+        {
+            // The end is exclusive, so the last address in the range is one below it.
+            Trace.TraceInformation( "{0}: {1} 0x{2:X8}-0x{3:X8} ({4} bytes)",
+                GetType().Name, name, start, end - 1, end - start );
+        }
+
+        // Writes every memory range and warns when the RAM regions or the USB FIFO contradict the
+        // layout rules given in the constructor. It only reports; no setting is changed.
+        private void TraceMemoryLayout()
+        {
+            long romStart = Convert.ToInt64( RomStart );
+            long ramStart = Convert.ToInt64( RamStart );
+            long ramEnd = ramStart + Convert.ToInt64( RamSize );
+            long retentionStart = Convert.ToInt64( RetentionRamStart );
+            long retentionEnd = retentionStart + Convert.ToInt64( RetentionRamSize );
+            long standardStart = Convert.ToInt64( StandardRamStart );
+            long standardEnd = standardStart + Convert.ToInt64( StandardRamSize );
+            long usbFifoStart = Convert.ToInt64( UsbFifoStart );
+
+            TraceRange( "ROM", romStart, romStart + Convert.ToInt64( RomSize ) );
+            TraceRange( "RAM", ramStart, ramEnd );
+            TraceRange( "retention RAM", retentionStart, retentionEnd );
+            TraceRange( "standard RAM", standardStart, standardEnd );
+            TraceRange( "USB FIFO", usbFifoStart, usbFifoStart + Convert.ToInt64( UsbFifoSize ) );
+
+            if( retentionStart != ramStart || retentionEnd != standardStart || standardEnd != ramEnd )
+            {
+                Trace.TraceWarning( "{0}: retention and standard RAM do not split main RAM exactly", GetType().Name );
+            }
+
+            if( usbFifoStart < ramEnd )
+            {
+                Trace.TraceWarning( "{0}: USB FIFO starts below the end of main RAM", GetType().Name );
+            }
         }
     }
 }
